Leaving the game window mid-round, for example by alt-tabbing or clicking another window, does not stop anything today. The countdown and the round keep going on the engine's clock while the cursor is freed and shots are refused. If the player keeps running in the background, the player comes back to a round that has lost time, or is already over, with no way of getting it back. Losing focus, or the app being suspended, should interrupt play the same way Esc does: a countdown is cancelled and a running round is paused. Returning should leave the cursor as the current phase needs it.

The session keeps the round's phase in a `TrainingTimer` and moves it forward from `Update` through `Tick`, using `Time.time`. A round is only paused through `Pause`. That method ticks first, asks the timer to pause, sets `Time.timeScale` to 0 when the pause took hold, and frees the cursor through `ApplyCursor`. The only thing that calls it is the player's Esc key: the aim component cancels the countdown if one is running and otherwise calls `Pause`. Nothing in the session reacts to the application losing focus or being suspended.

That gap matters because of how the rest of the game depends on the cursor. The shooter refuses to fire unless `Cursor.lockState` is `Locked`, and the aim component ignores mouse movement in the same case. When the window loses focus the operating system releases the cursor, so the player cannot play. But if the player keeps updating in the background, as it does in the editor and as a build can be set to do, `Time.time` keeps rising. `Remaining` keeps falling and the balls stay up, so their `SpawnTime` ages. Even where the loop halts in the background, the round resumes the moment focus returns, before the player has the mouse back in hand.

An example with values: a round is running with `Remaining` at 20 seconds and the player switches away for 30 seconds while the player keeps updating. Under the present lines `Tick` sees the time run out during the absence. The phase leaves `Running`, `Spawner.Clear()` removes the balls and the round is over. The stats hold whatever the player managed in the first part of the round, and the player never chose to stop. Under the new lines the focus loss pauses the round at once. `Time.timeScale` drops to 0, so `Time.time` stands still and `Remaining` stays at 20. The menu shows the paused state, and resuming gives the player the full 20 seconds back. The reaction time of the next hit also leaves the absence out, because the clock did not move.

The natural model for the behaviour is the Esc key, since it is the existing way to interrupt play and the HUD already knows how to present its results. A countdown is cancelled, which the `StartTraining` summary already treats as safe: the earlier round's stats and balls stay until the countdown ends. A running round is paused. Anything else, such as the idle menu, a round already paused or a finished round, needs nothing. I therefore want one public operation on the session that does exactly this. The focus handlers call it, and the aim component could later use it in place of its own two-way branch. It keeps its current code, which still compiles and behaves the same.

The interrupt ticks first. `Pause` already does that so a round whose time is up ends normally. Doing it before choosing between cancel and pause also settles a countdown whose time has just run out. In that case `Tick` moves it to `Running`, resets the stats and spawns the balls, and the following `Pause` freezes that fresh round instead of cancelling a countdown that had effectively finished. `Pause` ticks again, which is harmless: the phase does not change, so `Tick` returns early.

For the Unity hooks I handle both `OnApplicationFocus` and `OnApplicationPause`. The first covers desktop focus changes and the editor. The second covers platforms that suspend the app without a focus event first. Each acts only on the "leaving" side: `hasFocus` false or `pauseStatus` true. Unity calls `OnApplicationFocus(true)` at startup, and I do not want that to interrupt anything. It will not, because the interrupt only acts during a countdown or a running round.

On regaining focus I reapply the cursor state that the current phase calls for. After an interrupt the phase is paused or back to the menu, so `ApplyCursor` keeps the cursor free and visible for the menu. I do not auto-resume a round paused by focus loss. A player who clicks back into the window should not be dropped straight into a live round. They resume from the menu exactly as after Esc, which leaves the `Resume` path and its `timeScale` reset as they are.

The startup call to `OnApplicationFocus(true)` would then run `ApplyCursor` before any round exists. I guard it with `HasStarted`, so nothing touches the cursor before the first round begins. That leaves the startup cursor exactly as it is today, and it costs nothing later. Once a round has started, every phase has a defined cursor state, and restoring it on focus gain is correct.

Calling the interrupt before `Initialize` is safe. `Update` already calls `Tick` every frame from the start, so `timer.Tick` must cope with a timer that has not begun. `Spawner` is only touched when the phase changes, which cannot happen before `StartTraining`. The interrupt's own branches only fire in the countdown or running phases, and both require `Initialize` and `StartTraining` to have run.

Edge cases: if focus is lost again while already paused, the interrupt does nothing and the pause stays as it is. If the round's time is up at the moment focus is lost, `Tick` ends it, the interrupt finds neither a countdown nor a running round and calls neither `CancelCountdown` nor `Pause`, so `Time.timeScale` stays at 1. `OnApplicationPause(true)` and `OnApplicationFocus(false)` may both arrive for one switch; the second call finds the round paused or the countdown gone and does nothing. `OnDestroy` still restores `Time.timeScale` to 1, so a session destroyed while paused this way leaves no frozen clock behind.

What callers notice: a new public method that interrupts play. Beyond that, automatic cancelling and pausing happen when focus is lost, which the HUD already presents as it would after Esc. `IsRunning` stays true while paused, so Esc can still resume. No existing member changes signature or meaning. The class summary gains a sentence so it describes the focus behaviour alongside the pause clock.

A test should pin down four cases. Losing focus during `Countdown` ends with the phase out of `Countdown` and the cursor unlocked. Losing focus while `Running` ends with `IsPaused` true, `Time.timeScale` at 0 and `Remaining` unchanged across later frames. Losing focus in the menu or while paused changes nothing. Regaining focus never resumes a round on its own.

@@ -6,6 +6,8 @@
     /// Runs one round at a time: the timer's countdown and phases on the engine's clock, the stats,
     /// and the spawner's balls. The cursor is locked while playing and freed while the menu shows.
     /// The engine's clock stands still while paused, so reaction times leave the pause out.
+    /// Losing the window's focus interrupts play the way Esc does: a countdown is cancelled and a
+    /// round is paused, so neither the clock nor the balls run on while the player is away.
     /// </summary>
     public sealed class TrainingSession : MonoBehaviour
     {
@@ -60,6 +62,18 @@
             ApplyCursor();
         }
 
+        /// <summary>
+        /// Stops play without ending the round: a countdown is cancelled and a running round is
+        /// paused. Anything else is left alone, so a round that is already paused or over stays so.
+        /// </summary>
+        public void Interrupt()
+        {
+            // Ticking first settles a countdown or round whose time is already up.
+            Tick();
+            if (IsCountingDown) CancelCountdown();
+            else if (timer.Phase == TrainingPhase.Running) Pause();
+        }
+
         public bool CanShoot() => timer.Phase == TrainingPhase.Running;
 
         /// <summary>A live ball of the spawner counts a hit and is replaced; anything else is a miss.</summary>
@@ -77,6 +91,23 @@
         }
 
         void Update() => Tick();
+
+        /// <summary>
+        /// Losing focus frees the cursor while the clock and the balls would run on, so play is
+        /// interrupted. Regaining it only restores the cursor that the current phase calls for;
+        /// a paused round waits for the player to resume it from the menu.
+        /// </summary>
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus) Interrupt();
+            else if (HasStarted) ApplyCursor();
+        }
+
+        /// <summary>Where the platform suspends the app instead of taking its focus, play stops likewise.</summary>
+        void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus) Interrupt();
+        }
 
         void OnDestroy() => Time.timeScale = 1f;
 
